Setting a device's clock always sends this machine's current local time. The value passed to the send call is ignored, so a chosen time cannot be set. The milliseconds field is always sent as zero, and a year outside 2000–2255 silently wraps. The send side should accept a supplied time, either as a DateTime or as text in the exact form the read returns (milliseconds optional), and write its milliseconds too. Null, blank or other values should keep setting the local clock. Unusable text, an unrepresentable year or offsets that do not fit the block should fail with a clear device error.

Today SendItemValue starts with DateTime.Now and never looks at Value, as its own doc comment says. It splits the time into six bytes, placing each at the offset parsed from Fpar2..Fpar7. Then it writes the block with PresetMultipleRegisters. The read side is richer. ReadItemValue decodes the same six bytes plus a two-byte millisecond field and returns text such as "05/03/24,14:07:09.007". The two directions are not symmetric. What the read produces cannot be sent back, and the write never fills the millisecond field even though the format declares where it is.

There are two further weaknesses in the same method. The year byte is computed as (Byte)(TimeSetup.Year - 2000). That cast is unchecked, so a year of 1999 becomes 255 and 2256 becomes 0 with no error. With the local clock this hardly matters. Once a caller can supply the time, it does. Second, every offset is used as an array index with no check. A format with Fpar1 of 8 and a seconds offset of 9 fails with an IndexOutOfRangeException from inside the handler, not a DeviceCommunicationException naming the format. The read path already guards this with ResponseHoldsFields for the same reason.

I give Value a meaning. A DateTime is taken as given. If its Kind is Utc it is converted with ToLocalTime first, because the device has always been set from the local clock. A non-blank string must match the read's own text form, either with ".fff" milliseconds or without them. Null, DBNull, a blank string and values of any other type fall back to DateTime.Now. That keeps whatever callers pass today as a mere trigger (null, a flag, a number) setting this machine's local clock as before. The only callers that change are those passing a DateTime or a non-blank string, and for them the old behaviour of ignoring the value is the defect itself. A string that does not parse raises a DeviceCommunicationException with the text in the message. Silently setting the local clock instead would hide a typo.

To keep reading and writing in step, I move the text pattern "dd/MM/yy,HH:mm:ss" into a constant, TimeTagTextFormat. ReadItemValue's ToString then uses that constant, and the parser builds its accepted formats from it. The read output does not change by a character. The year base 2000 and the limit 2255 become MinDeviceYear and MaxDeviceYear. The read's year reconstruction uses MinDeviceYear, which is still 2000. The send refuses any year outside that range before building the block.

Parsing has one trap. With "yy", ParseExact maps a two-digit year through the culture calendar's century window, not through the device's rule. The device byte always means 2000 plus the value. So after TryParseExact I rebuild the DateTime with MinDeviceYear + Parsed.Year % 100 and keep the other fields. "05/03/24,14:07:09.007" therefore becomes 5 March 2024, 14:07:09.007, whatever window the culture uses. The text form cannot say anything beyond 2099, because the read prints only two digits. A DateTime value can reach up to 2255. I use InvariantCulture for parsing, just as the read formats with it, so slashes, colons and the comma stay literal.

Writing milliseconds needs the byte order that ModbusCore.BufferToUInt16 expects. The read combines the two millisecond bytes with that helper, and it also decodes the echoed record number the same way. No inverse is available here, and guessing big-endian would make the write disagree with the read if the helper is little-endian. So a small UInt16ToBuffer tries the high-byte-first split and keeps it if BufferToUInt16 gives back the same value. Otherwise it returns the low-byte-first split. For values whose two bytes are equal, such as 0, both splits are identical, so the choice does not matter. This uses only the call the file already makes, in the same way.

The millisecond field is written only when both of its bytes fall inside the block, meaning m_MilisecondPos is at least 0 and m_MilisecondPos + 1 is below m_DataRespLength. A format whose millisecond offset lies outside the block can still set the other fields as it does today, rather than becoming an error. I place the milliseconds before the one-byte fields. If a format overlaps them, the one-byte fields then keep exactly the values they had before. Without milliseconds in the block, the bytes stay zero as the zero-filled array already guarantees.

For the six one-byte fields, a new BlockHoldsDateFields checks each offset against the block length before anything is allocated or written, requiring 0 ≤ offset < length. Unlike ResponseHoldsFields, it also rejects negative offsets, because a negative index is just as fatal on an array. A length of zero or less fails every check. So a bad Fpar1 is reported the same way, instead of reaching new Byte[] with a negative size. The failure message reuses the wording of the existing SpecFormatSheet database error, with m_FormatType, because the fault lies in the format data and not in the link. No port has been used yet at that point, so unlike the Modbus failure paths this one does not call PortClose.

Here is a worked example with an 8-byte block: Fpar2..Fpar7 set to 0..5 and a millisecond offset of 6. Today, SendItemValue("05/03/24,14:07:09.007") ignores the text and sends the current local time, with bytes 6 and 7 zero. Under the new lines it sends 24, 3, 5, 14, 7, 9 in bytes 0..5. Bytes 6 and 7 carry 7 split in BufferToUInt16's order, so 0 and 7 if that helper is big-endian. The register count stays 4. A later ReadItemValue on a device that stores what it is given returns the same string.

A second example uses the same format with a seconds offset of 9. Today SendItemValue(null) throws IndexOutOfRangeException at the seconds assignment. Under the new lines, SendItemValue(null) throws DeviceCommunicationException with the SpecFormatSheet message naming the format type, and nothing is written. Separately, SendItemValue(new DateTime(1999, 12, 31)) today would send a year byte of 255. It now stops with a year-range error.

Some things stay as they are. The Modbus write call, the register count derived from m_DataRespLength / 2, the byte count passed as one byte, and the PortClose-and-throw on a failed write are all unchanged. On the read side only the constant names change. The error text for a bad read, the "нет записи" fallback and the output format are the same. The header comment and the doc comment on SendItemValue describe the old "Value is not read" behaviour, and the field doc for the offsets does not say the millisecond field is written, so they are rewritten to match.

Tests should pin down the following. Round-tripping the read's text through the send yields the same six bytes and milliseconds. Text without milliseconds sends zero milliseconds. A UTC DateTime is converted to local time before encoding. Null, DBNull, "  " and a boxed integer still set the local clock. Unparsable text and years 1999 and 2256 raise DeviceCommunicationException without touching the port. Out-of-range and negative offsets do the same. A millisecond offset outside the block leaves those bytes unwritten and does not fail. With a stubbed BufferToUInt16 of either endianness, UInt16ToBuffer's output decodes back to the original value.

@@ -1,6 +1,7 @@
 /*
- * Reads a device time stamp from Modbus holding registers and writes this machine's clock back in
- * the same byte layout. The format XML gives the block length and each field's byte offset, and
+ * Reads a device time stamp from Modbus holding registers and writes a time back in the same byte
+ * layout: either a supplied time, given as a DateTime or as text in the form the read returns, or
+ * this machine's clock. The format XML gives the block length and each field's byte offset, and
  * the item row gives the register address and an optional record number. Both are parsed in their
  * setters, and ModbusCore and the slave address must also be set before reading or writing. A read
  * may first write the record number, then fetches the block, checks the echoed number with
@@ -44,7 +45,7 @@
         private int m_DataRespLength;
         /// <summary>
         /// Zero-based byte offsets into the time block; the millisecond field spans two bytes
-        /// starting at m_MilisecondPos.
+        /// starting at m_MilisecondPos and is written as well as read when it lies inside the block.
         /// </summary>
         private int m_ByteYearPos;
         private int m_ByteMonthPos;
@@ -59,6 +60,17 @@
         /// one.
         /// </summary>
         private const int MaxRecordIndexAttempts = 10;
+        /// <summary>
+        /// Date and time part of the text that ReadItemValue returns and SendItemValue accepts;
+        /// the milliseconds follow after a dot.
+        /// </summary>
+        private const string TimeTagTextFormat = "dd/MM/yy,HH:mm:ss";
+        /// <summary>
+        /// The device year byte is an offset from MinDeviceYear, so only years up to MaxDeviceYear
+        /// can be stored.
+        /// </summary>
+        private const int MinDeviceYear = 2000;
+        private const int MaxDeviceYear = 2255;
         private ModbusCore m_ModbusCore;
         private Byte m_SlaveAddr;
         private struct DateAndTime
@@ -156,16 +168,29 @@
         }
 
         /// <summary>
-        /// Value is not read: the device is set to this machine's local clock as it is at the
-        /// moment of the call.
+        /// Value chooses the time to set. A DateTime is used as given, a UTC one after conversion
+        /// to local time. A string must have the form ReadItemValue returns, with or without the
+        /// milliseconds, e.g. "05/03/24,14:07:09.007"; its two-digit year counts from 2000. Null,
+        /// DBNull, an empty or blank string and values of any other type leave the device set to
+        /// this machine's local clock as it is at the moment of the call.
         /// </summary>
         void DDBInterface.ISpecDataFromatHandler.SendItemValue(object Value)
         {
-            DateTime TimeSetup = DateTime.Now;
-
-            // The year travels as a one-byte offset from 2000, so only years 2000 to 2255 are
-            // represented.
-            Byte TimeSetupYearByte      = (Byte)(TimeSetup.Year - 2000);
+            DateTime TimeSetup = ResolveTimeToSet(Value);
+
+            // The year travels as a one-byte offset from 2000, so a time outside 2000 to 2255 is
+            // refused rather than sent with a wrapped year byte.
+            if (TimeSetup.Year < MinDeviceYear || TimeSetup.Year > MaxDeviceYear)
+            {
+                throw new DeviceCommunicationException("невозможно установить время устройства, год вне допустимого диапазона: " + TimeSetup.Year.ToString());
+            }
+            // Offsets are checked before any byte is placed, so a format that does not fit the
+            // block is reported as a database error instead of an index exception.
+            if (!BlockHoldsDateFields(m_DataRespLength))
+            {
+                throw new DeviceCommunicationException("ошибка базы данных устройства в узле SpecFormatSheet, формат: " + m_FormatType);
+            }
+            Byte TimeSetupYearByte      = (Byte)(TimeSetup.Year - MinDeviceYear);
             Byte TimeSetupMonthByte     = (Byte)TimeSetup.Month;
             Byte TimeSetupDayByte       = (Byte)TimeSetup.Day;
             Byte TimeSetupHourByte      = (Byte)TimeSetup.Hour;
@@ -174,8 +199,16 @@
             // массив записываемых данных
             Byte[] TimeSetupValue = new Byte[m_DataRespLength];
 
-            // A new array is zero-filled, so bytes not mapped to a field, including the
-            // millisecond bytes, are sent as zero; every offset must be below m_DataRespLength.
+            // A new array is zero-filled, so bytes not mapped to a field are sent as zero.
+            // The milliseconds are placed first, in the byte order ModbusCore.BufferToUInt16
+            // reads back, and only when both of their bytes lie inside the block; the one-byte
+            // fields follow, so they keep their values if a format overlaps them.
+            if (m_MilisecondPos >= 0 && m_MilisecondPos + 1 < m_DataRespLength)
+            {
+                byte[] TimeSetupMsecArray = UInt16ToBuffer((UInt16)TimeSetup.Millisecond);
+                TimeSetupValue[m_MilisecondPos] = TimeSetupMsecArray[0];
+                TimeSetupValue[m_MilisecondPos + 1] = TimeSetupMsecArray[1];
+            }
             TimeSetupValue[m_ByteYearPos] = TimeSetupYearByte;
             TimeSetupValue[m_ByteMonthPos] = TimeSetupMonthByte;
             TimeSetupValue[m_ByteDayPos] = TimeSetupDayByte;
@@ -277,7 +310,7 @@
             int TimeLabelMinute = TempData[m_ByteMinutePos];
             int TimeLabelSecond = TempData[m_ByteSecondPos];
             // The two millisecond bytes are combined by ModbusCore.BufferToUInt16, the same helper
-            // used for the echoed record number.
+            // used for the echoed record number; SendItemValue splits them in the matching order.
             byte[] TempMsecArray = { TempData[m_MilisecondPos], TempData[m_MilisecondPos + 1] };
             UInt16 TimeLabelMSec = ModbusCore.BufferToUInt16(TempMsecArray);
             try
@@ -286,11 +319,12 @@
                 System.Globalization.CultureInfo myCulture = System.Globalization.CultureInfo.InvariantCulture;
                 // An invalid field, such as a zero month or day or a millisecond value above 999,
                 // makes the constructor throw, and the catch returns the no-record text instead.
-                DateTime dt = new DateTime(TimeLabelYear + 2000, TimeLabelMonth, TimeLabelDay, TimeLabelHour, TimeLabelMinute, TimeLabelSecond, TimeLabelMSec);
+                DateTime dt = new DateTime(TimeLabelYear + MinDeviceYear, TimeLabelMonth, TimeLabelDay, TimeLabelHour, TimeLabelMinute, TimeLabelSecond, TimeLabelMSec);
                 // Invariant culture keeps the slashes and colons literal; the result is
                 // day/month/two-digit year, a comma, 24-hour time, then a dot and milliseconds
-                // padded to three digits, so 7 ms becomes .007.
-                return dt.ToString("dd/MM/yy,HH:mm:ss", myCulture) + "." + dt.Millisecond.ToString("000");
+                // padded to three digits, so 7 ms becomes .007. SendItemValue accepts this same
+                // text back.
+                return dt.ToString(TimeTagTextFormat, myCulture) + "." + dt.Millisecond.ToString("000");
             }
             catch (Exception)
             {
@@ -354,6 +388,80 @@
             }
         }
 
+        /// <summary>
+        /// выбор времени для установки в устройство
+        /// </summary>
+        private DateTime ResolveTimeToSet(object Value)
+        {
+            if (Value is DateTime)
+            {
+                DateTime Supplied = (DateTime)Value;
+                // The device has always been set from the local clock, so a UTC value is
+                // converted; local and unspecified values are taken as they are.
+                if (Supplied.Kind == DateTimeKind.Utc)
+                {
+                    Supplied = Supplied.ToLocalTime();
+                }
+                return Supplied;
+            }
+            string Text = Value as string;
+            if (Text != null && Text.Trim().Length > 0)
+            {
+                return ParseTimeTagText(Text.Trim());
+            }
+            // Null, DBNull, a blank string or a value of any other type keeps the former
+            // behaviour of setting this machine's clock.
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// разбор текстового значения времени
+        /// </summary>
+        private DateTime ParseTimeTagText(string Text)
+        {
+            System.Globalization.CultureInfo myCulture = System.Globalization.CultureInfo.InvariantCulture;
+            string[] AcceptedFormats = { TimeTagTextFormat + ".fff", TimeTagTextFormat };
+            DateTime Parsed;
+            if (!DateTime.TryParseExact(Text, AcceptedFormats, myCulture, System.Globalization.DateTimeStyles.None, out Parsed))
+            {
+                throw new DeviceCommunicationException("невозможно установить время устройства, неверный формат значения: " + Text);
+            }
+            // The culture maps a two-digit year through its own century window; the device byte
+            // always counts from 2000, so only the last two digits are kept.
+            return new DateTime(MinDeviceYear + Parsed.Year % 100, Parsed.Month, Parsed.Day,
+                Parsed.Hour, Parsed.Minute, Parsed.Second, Parsed.Millisecond);
+        }
+
+        /// <summary>
+        /// Splits a value into two bytes in whichever order ModbusCore.BufferToUInt16 combines
+        /// back into the same value, so writing and reading agree without assuming the order.
+        /// </summary>
+        private static byte[] UInt16ToBuffer(UInt16 Value)
+        {
+            byte[] HighFirst = { (byte)(Value >> 8), (byte)(Value & 0xFF) };
+            if (ModbusCore.BufferToUInt16(HighFirst) == Value)
+            {
+                return HighFirst;
+            }
+            byte[] LowFirst = { (byte)(Value & 0xFF), (byte)(Value >> 8) };
+            return LowFirst;
+        }
+
+        /// <summary>
+        /// The six one-byte fields must lie inside a block of the given length; the millisecond
+        /// field is optional on writing and is checked where it is placed.
+        /// </summary>
+        private bool BlockHoldsDateFields(int Length)
+        {
+            return FieldFits(m_ByteYearPos, Length) && FieldFits(m_ByteMonthPos, Length) && FieldFits(m_ByteDayPos, Length)
+                && FieldFits(m_ByteHourPos, Length) && FieldFits(m_ByteMinutePos, Length) && FieldFits(m_ByteSecondPos, Length);
+        }
+
+        private static bool FieldFits(int Pos, int Length)
+        {
+            return Pos >= 0 && Pos < Length;
+        }
+
         private bool ResponseHoldsFields(byte[] Data)
         {
             // The millisecond field needs two bytes, so its start must be at least two below the
